The pxBgToLout tests leave several paths of the viewport classes unpinned. Only one of the four isometric viewports is checked for its target. The front/back scale test uses a cell where X alone decides the scale, so nothing shows that Z can limit it or that Y is ignored. No test builds an isometric view on its own, or checks that a fixed scale or a layer given to a view reaches its viewport. Cancellation is tested only with no corner answered and at the point prompts, not after one corner or at the selection. These gaps should be covered.

The file already covers the main path of pxBgToLout well. It checks the block, its layer colour, the stored vector, the nine cells and the freezing of the block layer in older viewports. The direct tests of the view classes are thinner. Reading them against the class names they use, I see that several behaviours the command relies on have no test at all, and a few checks stop short of what their comments claim.

The first gap is in the big command test. Its comment says "The isometric views target the reference's position itself", but the assertion looks only at `_new[5].ViewTarget`. Viewports 6, 7 and 8 are also built from directions (-1, 1, 1), (1, -1, 1) and (-1, -1, 1) around the same reference. If one of them were built from the box centre (100, 25, 40) instead of the reference position (300, 75, 120), the test would still pass. I loop over indices 5 to 8 and assert the same target for each. Then the comment is true of every isometric viewport, not just the first.

The second gap is the scale test for front and back views. Its name says the scale comes from the X and Z extents. Yet its only cell, 90 × 60, lets X decide on its own: 90 / 200 = 0.45 against 60 / 80 = 0.75. A scale method that ignored Z would give the same 0.2. I add a second front view in a cell of 90 × 15. There, 200 × 0.2 = 40 still fits the width, but 80 × 0.2 = 16 does not fit 15, so the scale has to fall below 0.2.

I do not assert an exact value for that case. The 0.2 in the existing test says the method picks from a set of standard scales. I can infer roughly how that set looks, but I do not want the test to depend on its exact members. So I assert what the name promises: the scale is positive, below 0.2, and small enough that 200 × scale ≤ 90 and 80 × scale ≤ 15.

The comment in that test also says Y is "left aside". That is easy to pin down. I call `_front.SetScale(200, 5000, 80)` on the same front view and expect 0.2 again. Under the intended behaviour a box 5000 deep changes nothing for a view along −Y. If Y ever crept into the calculation, 60 / 5000 or a similar ratio would drag the scale far below 0.2 and the assertion would fail.

The third gap is `BGViewPort_NonOrthoView`. It appears only in the cancellation test, where it never gets a viewport. I add a test that queues "0,0" and "90,60" through `_host.Session.Answer`, the same way the front view test does, and builds an isometric view at (100, 25, 40) looking along (−1, −1, 1). The test expects a `Number` other than −1 and exactly one new viewport after the two Layout1 already had. That viewport should target (100, 25, 40), which is the centre passed in, not a reference position, because no block exists here. Its centre point should be (45, 30, 0), midway between the corners, and its size should be 90 × 60.

The direction is compared by parallelism plus a positive dot product, the same method the command test uses. That allows any length but rejects the opposite direction, and the opposite direction is the mistake that would matter for a view.

The fourth gap is `SetScale(double)` and `SetLayer(ObjectId)`. The cancellation test calls both, but only on a view without a viewport, so it proves only that they do nothing there. I add a test that first creates a layer "Ansicht" in its own transaction. It then builds a front view with explicit corners, calls `SetScale(0.5)` and `SetLayer` with that layer, and checks `Scale` is 0.5. After `Close()` it reads the single new viewport and expects `CustomScale` 0.5 and layer "Ansicht".

Calling `Close()` first is deliberate. The existing tests suggest that `Close` is where a view finishes its work. I would rather read the viewport in its final state than guess whether the settings land immediately. Using `Single()` on the viewports after the first two also checks that `Close` on a view that has a viewport does not add a second one.

For the layer, I considered reusing "Mansfen", since the command puts its viewports there. But that layer only exists after a command run, and the test should not depend on the command. A fresh layer with a distinct name also proves that the view takes whatever layer it is given and does not fall back to a fixed one.

The fifth gap concerns cancellation. The direct-class test queues no answers at all, so the first corner prompt already fails. A half-answered prompt is a different path: the first point is read, then the second prompt gets nothing. I queue only "100,0" for a second front view and expect `Number` to stay −1 after `SetScale`. I also close that view next to `_front`. The existing assertion of two viewports on Layout1 then covers all three views.

The command-level cancellation test has the same kind of hole. It cancels the first point, then the second point, then answers the selection with an empty string. It never cancels the selection prompt itself. I add a fourth run with "20,20", "290,200", "*CANCEL*". Before it I set CTAB to Layout1 again, as the test already does before its empty-selection run, so this run starts from the same tab.

The existing final assertions stay unchanged, and they now cover this run too: no BG_0001 block, no BG_0001 layer, no Mansfen layer, and two viewports. The comment "After the three runs" becomes "After the four runs" so it stays true.

The header comment at the top describes the direct tests as queuing corner answers through `_host.Session`. The new cases also lean on answers being left out, which the cancellation tests already did without saying so. I extend that sentence so it mentions this and the isometric view, and leave the rest of the header alone.

None of this loosens an existing check. Every current assertion keeps its values and position. The new checks sit after them, or before the assertions they extend, as with the extra `Close` before the viewport count. They only call what the file already calls: the three view classes, their two constructors, `SetScale` in both forms, `SetLayer`, `Close`, `Number` and `Scale`. Beyond those, they use `LayerTable` and `LayerTableRecord` from the database library the file already imports, so no new using directive is needed.

@@ -4,7 +4,9 @@
  * Some tests drive the command through _host.Run, passing prompt answers in order (two corners of
  * the layout area, then the box's handles as the selection), and read back the block, the layers,
  * the stored vector and the viewports. Others construct the view classes directly and queue corner
- * answers through _host.Session beforehand. Viewports reads Layout1's viewports in order, and the
+ * answers through _host.Session beforehand, or queue fewer answers than prompts to stand for a
+ * cancelled corner; the isometric view is made on its own this way too. Viewports reads Layout1's
+ * viewports in order, and the
  * tests skip or count the two it has before any command runs.
  */
 using System;
@@ -131,8 +133,10 @@
                 // With direction (-1, 0, 0) and Z up, the view's horizontal axis runs along -Y, so
                 // the reference's Y of 75 becomes -75.
                 Assert.Equal(new Point2d(-75, 120), _new[1].ViewCenter);
-                // The isometric views target the reference's position itself.
-                Assert.Equal(new Point3d(300, 75, 120), _new[5].ViewTarget);
+                // All four isometric views target the reference's position itself, whatever
+                // corner of the grid they sit in.
+                for (int i = 5; i < 9; i++)
+                    Assert.Equal(new Point3d(300, 75, 120), _new[i].ViewTarget);
 
                 // A second run: BG_0002 at the stored offset, frozen in all earlier viewports.
                 _host.Run("pxBgToLout", "20,20", "290,200", _box);
@@ -168,6 +172,15 @@
                     _back.SetScale(200, 50, 80);
                     Assert.Equal(0.2, _front.Scale, 6);
                     Assert.Equal(0.2, _back.Scale, 6);
+                    // A cell only 15 high leaves Z in charge: 80 × 0.2 = 16 no longer fits, so the
+                    // front view drops to a smaller scale at which both 200 and 80 fit.
+                    var _flat = new BGViewPort_FrontView(new Point3d(100, 25, 40), new Point3d(0, 0, 0), new Point3d(90, 15, 0));
+                    _flat.SetScale(200, 50, 80);
+                    Assert.True(_flat.Scale > 0 && _flat.Scale < 0.2);
+                    Assert.True(200 * _flat.Scale <= 90 && 80 * _flat.Scale <= 15);
+                    // Y does not count for these views: a far deeper box keeps the scale of 0.2.
+                    _front.SetScale(200, 5000, 80);
+                    Assert.Equal(0.2, _front.Scale, 6);
                     _t.Commit();
                 }
             });
@@ -196,6 +209,59 @@
         }
 
         [Fact]
+        public void An_isometric_view_made_on_its_own_targets_the_centre_it_is_given()
+        {
+            HostFixture.InNewDrawing(_db =>
+            {
+                NewDrawingWithBox(_db);
+                AcApp.SetSystemVariable("TILEMODE", 0);
+                // The isometric view takes no corners as arguments, so both are queued.
+                _host.Session.Answer("0,0", "90,60");
+                var _iso = new BGViewPort_NonOrthoView(new Point3d(100, 25, 40), new Vector3d(-1, -1, 1));
+                Assert.NotEqual(-1, _iso.Number);
+                var _new = Viewports(_db).Skip(2).Single();
+                // It looks at the box centre from the direction it was given, not from the
+                // opposite one, and sits midway between the picked corners.
+                Assert.Equal(new Point3d(100, 25, 40), _new.ViewTarget);
+                var _dir = new Vector3d(-1, -1, 1);
+                Assert.True(_dir.IsParallelTo(_new.ViewDirection) && _dir.DotProduct(_new.ViewDirection) > 0);
+                Assert.Equal(new Point3d(45, 30, 0), _new.CenterPoint);
+                Assert.Equal(90, _new.Width, 6);
+                Assert.Equal(60, _new.Height, 6);
+            });
+        }
+
+        [Fact]
+        public void A_fixed_scale_and_a_layer_given_to_a_view_reach_its_viewport()
+        {
+            HostFixture.InNewDrawing(_db =>
+            {
+                NewDrawingWithBox(_db);
+                AcApp.SetSystemVariable("TILEMODE", 0);
+                ObjectId _layer;
+                using (var _t = _db.TransactionManager.StartTransaction())
+                {
+                    var _lt = (LayerTable)_t.GetObject(_db.LayerTableId, OpenMode.ForWrite);
+                    var _ltr = new LayerTableRecord { Name = "Ansicht" };
+                    _layer = _lt.Add(_ltr);
+                    _t.AddNewlyCreatedDBObject(_ltr, true);
+                    _t.Commit();
+                }
+                var _front = new BGViewPort_FrontView(new Point3d(100, 25, 40), new Point3d(0, 0, 0), new Point3d(90, 60, 0));
+                // A fixed scale stands in place of one worked out from extents, and the layer is
+                // the one passed in, not the command's Mansfen.
+                _front.SetScale(0.5);
+                _front.SetLayer(_layer);
+                Assert.Equal(0.5, _front.Scale, 6);
+                _front.Close();
+                // Closing a view that has a viewport keeps that one viewport and adds no other.
+                var _new = Viewports(_db).Skip(2).Single();
+                Assert.Equal(0.5, _new.CustomScale, 6);
+                Assert.Equal("Ansicht", _new.Layer);
+            });
+        }
+
+        [Fact]
         public void A_view_whose_corner_prompt_is_cancelled_makes_no_viewport_and_takes_no_settings()
         {
             HostFixture.InNewDrawing(_db =>
@@ -211,8 +277,15 @@
                 _front.SetLayer(_db.LayerZero);
                 _iso.SetScale(200, 50, 80);
                 Assert.Equal((-1, -1), (_front.Number, _iso.Number));
+                // Answering only the first corner is no better: the second prompt is cancelled
+                // and this view is left without a viewport as well.
+                _host.Session.Answer("100,0");
+                var _half = new BGViewPort_FrontView(new Point3d(100, 25, 40));
+                _half.SetScale(200, 50, 80);
+                Assert.Equal(-1, _half.Number);
                 // Closing a view that has no viewport must add none either.
                 _front.Close();
+                _half.Close();
                 Assert.Equal(2, Viewports(_db).Length);
             });
         }
@@ -230,9 +303,12 @@
                 AcApp.SetSystemVariable("CTAB", "Layout1");
                 // An empty answer gives an empty selection.
                 _host.Run("pxBgToLout", "20,20", "290,200", "");
+                // Cancelling the selection itself ends the command the same way.
+                AcApp.SetSystemVariable("CTAB", "Layout1");
+                _host.Run("pxBgToLout", "20,20", "290,200", "*CANCEL*");
                 var _bt = (BlockTable)_db.BlockTableId.GetObject(OpenMode.ForRead);
                 var _lt = (LayerTable)_db.LayerTableId.GetObject(OpenMode.ForRead);
-                // After the three runs there is no block, no block layer and no Mansfen viewport
+                // After the four runs there is no block, no block layer and no Mansfen viewport
                 // layer, and Layout1 keeps only its two viewports.
                 Assert.False(_bt.Has("BG_0001") || _lt.Has("BG_0001") || _lt.Has("Mansfen"));
                 Assert.Equal(2, Viewports(_db).Length);
